The URL box does not protect what the user is typing. While it is in edit mode, any SourceChanged or NavigationCompleted from the attached browser still writes the browser's address into CurrentUrl, for example on a redirect. That wipes the text mid-edit. Escape also keeps the typed text whenever no initialised browser is attached. A failed or impossible default navigation leaves the typed, possibly https-prefixed text on display as if it were the page's address. Browser updates should wait until editing ends. Leaving edit mode without a navigation should always show the real address again.

The box keeps a single value, CurrentUrl. It serves both as the browser's address in display mode and as the user's typed text in edit mode. PerformNavigation reads CurrentUrl as the text to navigate to, and the header describes the control as its own DataContext with editable text. So the text box is almost certainly bound to CurrentUrl. Both roles share one slot, and nothing arbitrates between them.

UpdateCurrentUrl is the only path from the browser into that slot. It runs on every NavigationCompleted and SourceChanged of the attached WebView2. It checks only that WebView?.CoreWebView2 is non-null, then queues `CurrentUrl = WebView.CoreWebView2.Source` on the dispatcher. It never asks whether the user is editing. Suppose the browser sits on "https://a.example/login" and the user clicks the action button and starts typing "b.example". If the page then redirects to "https://a.example/home", SourceChanged fires and the queued write sets CurrentUrl to "https://a.example/home". The binding pushes that into the text box and the typed text is gone. A page that updates its history on its own behaves the same way, and so does a slow load that finishes after the user has started typing.

The second weakness is in CancelEditing. It discards the typed text only by calling UpdateCurrentUrl and then clearing IsEditing. When no browser is attached, or its CoreWebView2 is still null, UpdateCurrentUrl does nothing. Escape then leaves edit mode with the typed text still on display. If the box showed "https://x.example" and the user typed "foo" and pressed Escape, it now shows "foo" in display mode. Nothing holds the pre-edit value, so there is nothing to restore.

The third weakness is at the end of PerformNavigation. IsEditing is always cleared there, but a navigation does not always start. The event may be unhandled while CoreWebView2 is null, so the default branch is skipped. Or Navigate may throw, in which case the catch shows the warning. By that point CurrentUrl may already have been rewritten to the https-prefixed form. Either way the display shows text the browser never went to.

All three problems need the same two things. The first is a memory of what was on display when editing began. The second is a rule that browser updates do not touch CurrentUrl while IsEditing is true. I plan to keep a private string with the pre-edit value and set it in the IsEditing setter when the value changes to true. That is the single point every entry into edit mode goes through, whether from ActionButton_Click or anything else that sets the property. The setter only acts on a real change, so setting true twice does not retake the snapshot. The snapshot then still holds the browser's address rather than partly typed text. I will extend the comment there to say so.

The editing rule belongs inside the lambda that UpdateCurrentUrl queues, not only at the call site. The write is deferred, so the state that matters is the state when it runs. Someone could check IsEditing before queuing, but the user might enter edit mode between queuing and running, and the stale write would still land. Checking inside the lambda covers both orders. While I am in that lambda, I will read WebView and its CoreWebView2 again with null-conditional access. Today the lambda dereferences WebView.CoreWebView2 unconditionally. If WebView is set to null between queuing and running, that throws on the dispatcher. I need to touch those lines anyway, so the re-read with a null check costs nothing. It also makes the write always use whatever browser is attached at that moment.

I considered a separate property for the typed text, so the browser's address and the edit buffer never share a slot. That would change what the text box binds to, and the markup presumably binds to CurrentUrl. It would also change what NavigateRequested handlers and external bindings see in CurrentUrl. Skipping browser writes during editing and restoring afterwards keeps CurrentUrl as the one public value with the same meaning as today. The difference is that it no longer changes under the user's fingers.

Skipping updates during editing could leave the display stale once editing ends. The page may have moved on while the user was typing. So leaving edit mode without a navigation does two things: it restores the snapshot, then calls UpdateCurrentUrl. For CancelEditing I reverse today's order. IsEditing is cleared first, then CurrentUrl gets the snapshot, then the re-read is queued. Because edit mode is already off when the queued lambda runs, the lambda writes the latest browser address. In the redirect example, Escape shows "https://a.example/login" at once and then "https://a.example/home" once the dispatcher runs. Without a browser, Escape in the "foo" example shows "https://x.example", because the re-read does nothing and the snapshot stays.

There is one subtlety in CancelEditing. Escape reaches it through UrlTextBox_KeyDown, and that may fire while the box is not in edit mode. I cannot rule that out here. The snapshot would then be left over from an earlier session, and restoring it would replace a perfectly current address with an old one. So CancelEditing restores the snapshot only when IsEditing is true. Outside edit mode it just re-reads as before, so that case behaves as it does today.

In PerformNavigation I track whether a navigation started. It starts out equal to args.Handled, because a handler that claims the event is trusted to navigate or decide otherwise. It becomes true right after WebView.CoreWebView2.Navigate(url) returns. That covers the default branch being skipped for a missing core and the catch path after a throw. I note IsEditing before clearing it. If nothing started and the box was editing, CurrentUrl gets the snapshot back and a re-read is queued. A typed "bad url" that makes Navigate throw then shows the warning as before. Afterwards the box displays the pre-edit address instead of "https://bad url". When a navigation did start, nothing changes. The box keeps showing the submitted text until SourceChanged brings the browser's version, and with edit mode off that write now goes through.

Some behaviour is deliberately left alone. Empty or whitespace input still returns early, stays in edit mode and raises nothing. NavigateRequested is still raised with the typed text, synchronously, before any default navigation. The https prefixing and the warning message are unchanged. OnWebViewChanged still calls UpdateCurrentUrl when a browser is attached. If that happens mid-edit, the write is skipped and picked up when editing ends.

The header comment describes the update flow and what Escape does, so it becomes partly false. It still claims each browser event copies the address unconditionally and that Escape simply re-reads. I will rewrite it to describe the editing exception, the remembered address and the restore paths. The CancelEditing comment also describes the old deferred-restore behaviour, so it changes with the code.

A test should pin several things down. Enter edit mode with a known CurrentUrl, type new text, raise SourceChanged with a different source, and pump the dispatcher; the typed text must survive. Pressing Escape must then show the browser's latest source. With WebView null, Escape after typing must bring back the pre-edit value. Escape while not editing must leave a freshly updated CurrentUrl alone. Submitting while CoreWebView2 is null and the event is unhandled must leave edit mode showing the pre-edit address. A handler that sets Handled must leave the submitted text in place.

@@ -2,11 +2,13 @@
  * Shows the current address of an attached WebView2 and lets the user edit it and navigate.
  * Setting WebView moves the NavigationCompleted and SourceChanged subscriptions from the old
  * browser to the new one, and each of those events copies CoreWebView2.Source into CurrentUrl
- * through the dispatcher. The action button first enters edit mode; a second press or Enter calls
- * PerformNavigation. PerformNavigation raises the bubbling NavigateRequested event with the typed
- * text and navigates by itself only if no handler marked the event handled. Escape re-reads the
- * browser's address and leaves edit mode. IsEditing is a plain field with change notification, and
- * the control is its own DataContext.
+ * through the dispatcher, except while the user is editing, so typed text is never overwritten by
+ * the browser. The action button first enters edit mode, remembering the address on display; a
+ * second press or Enter calls PerformNavigation. PerformNavigation raises the bubbling
+ * NavigateRequested event with the typed text and navigates by itself only if no handler marked the
+ * event handled; if nothing navigates, the remembered address comes back. Escape puts the
+ * remembered address back, leaves edit mode and then re-reads the browser's address. IsEditing is a
+ * plain field with change notification, and the control is its own DataContext.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -30,6 +32,12 @@
         /// </summary>
         private bool _isEditing;
 
+        /// <summary>
+        /// The CurrentUrl on display when edit mode last started; put back when editing ends
+        /// without a navigation, including when no browser is attached.
+        /// </summary>
+        private string _urlBeforeEditing = string.Empty;
+
 
         public static readonly DependencyProperty WebViewProperty =
             DependencyProperty.Register(
@@ -63,9 +71,16 @@
             set
             {
                 // Only a real change notifies, so setting the same value again neither refires
-                // PropertyChanged nor queues another focus call.
+                // PropertyChanged, nor queues another focus call, nor retakes the snapshot below.
                 if (_isEditing != value)
                 {
+                    if (value)
+                    {
+                        // Remembers the address on display when editing starts, before any typed
+                        // text, so leaving edit mode without navigating can put it back.
+                        _urlBeforeEditing = CurrentUrl;
+                    }
+
                     _isEditing = value;
                     OnPropertyChanged(nameof(IsEditing));
                     if (value)
@@ -195,10 +210,21 @@
             if (WebView?.CoreWebView2 != null)
             {
                 // The write is queued on the dispatcher instead of done inline, so CurrentUrl
-                // changes only after the calling handler returns.
+                // changes only after the calling handler returns. The state is checked again when
+                // the write runs: by then the user may have started editing, whose text must not
+                // be replaced by the browser's address, or the browser may have been detached.
                 Dispatcher.BeginInvoke(() =>
                 {
-                    CurrentUrl = WebView.CoreWebView2.Source;
+                    if (IsEditing)
+                    {
+                        return;
+                    }
+
+                    var source = WebView?.CoreWebView2?.Source;
+                    if (source != null)
+                    {
+                        CurrentUrl = source;
+                    }
                 });
             }
         }
@@ -221,6 +247,9 @@
             // to set Handled before the check below.
             RaiseEvent(args);
 
+            // A handler that marked the event handled is trusted to have taken care of navigating.
+            var navigationStarted = args.Handled;
+
             // 如果事件未被處理，執行默認導航
             if (!args.Handled && WebView?.CoreWebView2 != null)
             {
@@ -236,6 +265,7 @@
                     }
 
                     WebView.CoreWebView2.Navigate(url);
+                    navigationStarted = true;
                 }
                 catch (Exception ex)
                 {
@@ -244,7 +274,17 @@
             }
 
             // 恢復到查看模式
+            var wasEditing = IsEditing;
             IsEditing = false;
+
+            // Nothing navigates when the browser core is missing or Navigate throws; the typed
+            // (possibly https-prefixed) text would otherwise stay on display as if the browser had
+            // gone there. Show the address from before editing and re-read the browser's.
+            if (!navigationStarted && wasEditing)
+            {
+                CurrentUrl = _urlBeforeEditing;
+                UpdateCurrentUrl();
+            }
         }
 
         /// <summary>
@@ -252,11 +292,17 @@
         /// </summary>
         private void CancelEditing()
         {
-            // Discards the typed text by re-reading the browser's address if a browser is
-            // attached; because that write is deferred, the restored value appears just after edit
-            // mode is turned off.
+            // Leaves edit mode first and puts back the address shown when editing started, so the
+            // typed text is discarded at once, even without a browser. The re-read of the
+            // browser's address is queued after that and, since edit mode is off by then, replaces
+            // it with the latest address if the page moved on during editing.
+            if (IsEditing)
+            {
+                IsEditing = false;
+                CurrentUrl = _urlBeforeEditing;
+            }
+
             UpdateCurrentUrl();
-            IsEditing = false;
         }
 
         /// <summary>
